The reachability tooltip of a restricted key is hard to read once more than a few models are affected. It repeats the same reason for every model, so a key with twenty models blocked by one disabled provider shows twenty near-identical lines. It also says nothing when the snapshot was cut short, and a model refused for several unrecognised reasons shows the generic text several times over. The tooltip should state each reason once with the models it applies to, stay compact for long lists, and show that a list is incomplete. A reason text should never repeat within one model's entry, in the detail list either.

The tooltip today starts with the translated title and then adds one line for every item in Entries, in the form model, colon, reason. That is fine for one or two models. It scales badly because the interesting part, the reason, is often shared: a disabled provider or a missing export tends to affect a whole family of models at once. The reader gets a wall of lines whose right half is identical and has to work out alone that there is only one thing to fix.

Two smaller gaps sit next to that. The getter never consults Truncated, so a tooltip built from a snapshot that was cut short looks exactly like a complete one. And JoinReasonTexts maps each non-blank code to its text and joins the results without checking for repeats. Since any code not listed maps to the generic reason text, two different unknown codes yield that same sentence twice, separated by a colon.

The natural unit for the tooltip is therefore the reason, not the model. I group the entries by their ReasonText and write one line per group. I group on the finished text instead of the codes because the text is what the reader sees and what the entry already carries. Two entries whose codes differ but whose wording is identical are the same statement to the user, and splitting them would bring back the repetition I want to remove.

For the shape of a line I considered putting the reason first and the models after it. The existing separator speaks against that: a reason text can itself be several texts joined by a colon and a space, so a trailing list of models would look like one more reason. Keeping models on the left and the reason on the right avoids the ambiguity. It also means a group holding a single short model name keeps the form it has today, so the line of a model that shares its reason with no other does not change shape.

Take a concrete case, with D standing for the disabled text and three unreachable entries m1, m2 and m3 that all carry D. The present getter returns the title followed by the lines "m1: D", "m2: D" and "m3: D". With grouping it returns the title followed by the single line "m1, m2, m3: D". If m2 instead carries another text E, the result is the title, then "m1, m3: D", then "m2: E".

That second variant shows the one ordering effect worth knowing about: m3 moves ahead of m2, because a group takes the position of its first member. LINQ's GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the outcome is deterministic. I do not sort by group size, since within each of the two lists the order of the snapshot is the only order the tooltip follows today.

The unreachable entries must still come before the unevaluated ones. The constructor receives the two lists separately and the comment there states that order for Entries, so I split each list into groups on its own and concatenate the results. Grouping the merged list would nearly always give the same answer, but if a translation happened to use the same wording for a refusal and for an unevaluated model, it would fold a warning and a neutral note into one line. Keeping the lists apart rules that out.

Grouping alone trades many short lines for one potentially very long one, so the names on a line need a limit. I write out five and express the rest as a count, for example "+2". A plus sign and a number need no translation, which matters because every other visible text here apart from the model names comes through LanguageManager, and a new key would have to be supplied in each language before this could work. The full list is not lost, because Entries keeps every model.

The limit has an awkward edge. With six models, naming five and ending in "+1" takes about the space of the sixth name and tells the reader less. So the count only appears when at least two names would be left out: six models are all written, and seven give five names followed by "+2". The number is formatted with the current culture, since it is display text like the rest of the tooltip.

For truncation I add a last line consisting of a single ellipsis whenever Truncated is true. Again this avoids a new translation, and a trailing ellipsis is a widely understood sign that a list goes on. It stands on its own line because the truncation concerns the snapshot as a whole and not the last reason group. For a truncated snapshot with no entries, the present code returns just the title, which suggests a heading with nothing to say; the new result is the title and then the ellipsis. The comment claiming that a tooltip without entries is just the title has to be qualified accordingly.

The repeated reason is best fixed in JoinReasonTexts, by dropping duplicates after the codes have been turned into texts. Doing it on the codes would catch a code sent twice but miss two unknown codes that share the generic text. Take the codes "foo" and "bar", with G as the generic text: today the result is "G: G", and afterwards it is "G". This also helps the grouping, because a model with one unknown code and a model with two now carry the same text and land on the same line. It does change the reason shown for such an entry outside the tooltip, which is intended.

I leave two things alone. If every code is blank, the joined result stays an empty string, so the line still ends after the colon and space; such entries now simply share one line. And if a snapshot lists the same model twice with the same reason, the name appears twice within its group. Whether the snapshot can contain that still has to be checked, and silently removing names would make the tooltip disagree with the number of entries, so I do not decide it here.

The groups are built once in the constructor, next to the combined list, because their inputs never change afterwards. The title is still looked up each time the tooltip is read, as now. The grouping and the line format live together in a small private nested type, which keeps the getter down to title, groups and marker, and adds nothing to the public surface. Entries, Unreachable and Unevaluated keep their types and order.

Tests should pin down the following: three models with a shared reason give one line; a single model gives the same line as before; interleaved reasons follow first appearance; unreachable groups precede unevaluated ones. At the limit, five and six models are fully named while seven end in "+2". A truncated snapshot ends in the ellipsis line both with and without entries, and a complete one never does. For the reason texts, two unknown codes give the generic text once, while two known codes with different wording still appear joined in their given order.

@@ -4,7 +4,9 @@
  * and unevaluated ones. It returns null when the key is unrestricted or nothing is left to show.
  * The instance exposes both lists, their concatenation and localized badge, title, hint and
  * tooltip strings. Reason codes map to translation keys, and unknown codes fall back to a generic
- * text.
+ * text. The tooltip is organized by reason: models that share a reason text share one line, long
+ * model lists are shortened to a count, and a truncated snapshot is marked by a final ellipsis
+ * line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
     private readonly IReadOnlyList<AiGatewayKeyReachabilityEntry> _unevaluated;
     private readonly bool _truncated;
     private readonly IReadOnlyList<AiGatewayKeyReachabilityEntry> _entries;
+    private readonly IReadOnlyList<ReasonGroup> _reasonGroups;
+
+    // Last tooltip line of a truncated snapshot. An ellipsis reads the same in every language, so
+    // it needs no translation key.
+    private const string TruncationMarker = "\u2026";
 
     private AiGatewayKeyReachabilityView(IReadOnlyList<AiGatewayKeyReachabilityEntry> unreachable,
                                          IReadOnlyList<AiGatewayKeyReachabilityEntry> unevaluated,
@@ -34,6 +41,11 @@
         // For example, two unreachable and one unevaluated entry give three entries with the
         // unevaluated one last.
         _entries = unreachable.Concat(unevaluated).ToList();
+        // Each list is grouped on its own, so a refusal and an unevaluated model never share a
+        // tooltip line, even if their translated texts happen to be equal.
+        _reasonGroups = ReasonGroup.Split(unreachable)
+            .Concat(ReasonGroup.Split(unevaluated))
+            .ToList();
     }
 
     public IReadOnlyList<AiGatewayKeyReachabilityEntry> Unreachable => _unreachable;
@@ -75,10 +87,18 @@
             {
                 VelraNo.Helpers.LanguageManager.GetTranslatedText("keys.reachability_tooltip_title")
             };
-            // Each entry adds one line of the form "model: reason", so model m1 with reason text R
-            // gives "m1: R". Unreachable entries come before unevaluated ones.
-            lines.AddRange(Entries.Select(e => e.Model + ": " + e.ReasonText));
-            // The title is always the first line. With no entries, the tooltip is just the title.
+            // Each distinct reason adds one line of the form "models: reason", so models m1 and m2
+            // with the same reason text R give "m1, m2: R". Unreachable groups come before
+            // unevaluated ones.
+            lines.AddRange(_reasonGroups.Select(g => g.ToLine()));
+            // The listed models are not the whole story when the snapshot was cut short.
+            if (Truncated)
+            {
+                lines.Add(TruncationMarker);
+            }
+
+            // The title is always the first line. With no entries, the tooltip is just the title,
+            // followed by the marker if the snapshot was truncated.
             return string.Join('\n', lines);
         }
     }
@@ -176,14 +196,16 @@
     }
 
     /// <summary>
-    /// Blank codes are dropped and the rest are joined with ": ". For example, ["disabled", " ",
-    /// "other"] gives the disabled text, then ": ", then the generic text. If every code is blank,
-    /// the result is an empty string.
+    /// Blank codes are dropped and the texts of the rest are joined with ": ". For example,
+    /// ["disabled", " ", "other"] gives the disabled text, then ": ", then the generic text. A text
+    /// is written only once, so several unknown codes give a single generic text. If every code is
+    /// blank, the result is an empty string.
     /// </summary>
     private static string JoinReasonTexts(IEnumerable<string> codes) =>
         string.Join(": ",
             codes.Where(code => !string.IsNullOrWhiteSpace(code))
-                 .Select(ReasonText));
+                 .Select(ReasonText)
+                 .Distinct());
 
     /// <summary>
     /// Any code not listed, including null, maps to the generic reason text.
@@ -212,4 +234,50 @@
             "skipped" => VelraNo.Helpers.LanguageManager.GetTranslatedText("keys.reachability_unevaluated_skipped"),
             _ => VelraNo.Helpers.LanguageManager.GetTranslatedText("keys.reachability_unevaluated_generic")
         };
+
+    /// <summary>
+    /// The models of one list that share a reason text, shown together as one tooltip line.
+    /// </summary>
+    private sealed class ReasonGroup
+    {
+        // Names written out per line. Further ones are only counted, so many models with one
+        // reason still give a line of readable width.
+        private const int MaxNamedModels = 5;
+
+        private const string ModelSeparator = ", ";
+
+        private readonly string _reasonText;
+        private readonly IReadOnlyList<string> _models;
+
+        private ReasonGroup(string reasonText, IReadOnlyList<string> models)
+        {
+            _reasonText = reasonText;
+            _models = models;
+        }
+
+        /// <summary>
+        /// Groups appear in the order in which their reason first occurs, and models keep their
+        /// order within a group.
+        /// </summary>
+        public static IEnumerable<ReasonGroup> Split(IEnumerable<AiGatewayKeyReachabilityEntry> entries) =>
+            entries.GroupBy(e => e.ReasonText)
+                   .Select(g => new ReasonGroup(g.Key, g.Select(e => e.Model).ToList()));
+
+        public string ToLine() => ModelsText() + ": " + _reasonText;
+
+        private string ModelsText()
+        {
+            int hidden = _models.Count - MaxNamedModels;
+            // A single leftover name is written out, because "+1" would say less in about the same
+            // space. Six models are all named; seven give five names and "+2".
+            if (hidden <= 1)
+            {
+                return string.Join(ModelSeparator, _models);
+            }
+
+            return string.Join(ModelSeparator, _models.Take(MaxNamedModels))
+                + ModelSeparator + "+"
+                + hidden.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+    }
 }
